Every waypoint trigger on a path is a hard stop today. When a role reaches one, its movement is killed and it is handed over to its stop-and-do-events handling. Level designers often want waypoints that only bend the route, or a brief pause with no event. Today the only way is to leave those points out, which loses the shape of the route. I want a per-trigger option that lets the role continue straight to the next point, optionally after a short pause. The goal and the end of an open path must still stop the role as they do now.

Right now `SetPathPointActive` does the same thing at every waypoint. It records `curSpring` and `curStayPathPoint`, kills `roleBase.moveTween`, and may mark `isArriveGoal` on the last point. Then it always sets `roleBase.isStopDoEvent = true`. The movement to the next point is started only by `SetRoleMove`. In the rest of the program that is called from the role as `curSpring.SetRoleMove(this)`, probably once it has finished whatever `isStopDoEvent` makes it do. So every trigger is a stop. A path that needs many points just to follow a curve makes the role halt and run its stop handling at each bend.

The feature belongs to the trigger, because the trigger is what decides what arrival means. I want two inspector fields on `Spring`. One is a bool saying this point is a pass point. The other is a float for an optional pause in seconds before the role continues. Both default to false and zero, so every existing scene behaves exactly as it does today. The subclasses `SpringEnemy` and `SpringPlayer` call `isCanSetActive` and `SetPathPointActive`, and those calls keep their signatures. They pick up the option for free.

Inside `SetPathPointActive` I keep all the bookkeeping as it is: `curSpring`, the tween kill, `curStayPathPoint` and the goal logic. Only the final step changes. If the point is a pass point and the role may legally continue from here, I set `isStopDoEvent` to false. I set it explicitly rather than leave whatever value the role had, because a pass point means "do not stop here". Then I continue the role. With no pause I call `SetRoleMove(roleBase)` at once. With a pause I start a coroutine that waits and then calls `SetRoleMove`. Otherwise the old `isStopDoEvent = true` runs unchanged.

I continue through `SetRoleMove` on purpose, and don't build a longer tween across several points. `SetRoleMove` already applies this trigger's `moveSpeed` and the violent-boss multiplier. It asks `springPath.SetPathMove` for the segment starting at `curStayPathPoint`, and it hands the role its `pathPoints`. That is exactly what the role would get later through `curSpring.SetRoleMove(this)`, since `curSpring` is this trigger. So a pass point gives the same segment at the same speed. Only the stop in between is gone. A multi-point tween would skip the triggers on the points in between. Those triggers must still fire so `curStayPathPoint` and `isCanSetActive` stay in step.

Killing the tween before restarting is still needed. `SetRoleMove` overwrites `role.moveTween` without killing the old one. If the finished segment's tween were left alive, two tweens would drive the same transform. The comment that says the kill makes the role halt here becomes half wrong, so I reword it.

The legality check goes into a small private helper. A pass point must not override the goal. If `isArriveGoal` has just been set, which happens on the last point for players and for non-boss enemies, the role stops as before. On an open path the last point also has no next segment, so a pass point there acts like an ordinary point. A boss can sit on the last point of an open path without `isArriveGoal`, and that case also needs this guard. On a closed spring path there is always a next segment. `isCanSetActive` already lets a role at the last point be accepted by any point, which restarts the loop. So a boss passing the last point of a closed path simply keeps looping. That matches the existing intent.

The pause uses a coroutine rather than one tween field stored on the trigger. Many enemies use the same path and can reach the same point within a short time. A single stored delay would make the second arrival cancel the first. A coroutine per arrival captures its own role. That needs `System.Collections` for `IEnumerator`, which is the one new import. It also means the delay stops if the trigger object is disabled. In that case the role just stays where it is, which is the same outcome as an ordinary stop point with no one to restart it.

The coroutine cannot trust the world after the wait. The role may have been destroyed, in which case the Unity null comparison handles it. It may have died while paused, so I check `isDead`, the same flag `isCanSetActive` looks at. Or something may have moved it on already. If `curSpring` is no longer this trigger, or `curStayPathPoint` no longer equals `curPointI`, I leave it alone. Otherwise a second, stale `SetRoleMove` would fight the newer movement.

I also capture the role as a parameter instead of reading the protected `roleBase` field later. `roleBase` is overwritten by the subclass every time anything enters the trigger. After a delay it may point at a different role entirely.

Example: an open path has points 0 to 3, and the role arrives at point 1 from point 0. Point 1 is a pass point with `passDelay` 0. Today the role is killed in place, `curStayPathPoint` becomes 1 and `isStopDoEvent` becomes true, and it waits for its stop handling. With the new lines `curStayPathPoint` becomes 1 and `isStopDoEvent` is false. `SetRoleMove` starts the segment from point 1 toward point 2 at point 1's `moveSpeed`. When it reaches point 2, `isCanSetActive` sees 1 + 1 == 2 and accepts it as usual. If point 3 is also marked as a pass point, the role arriving there gets `curStayPathPoint` 3. It is non-boss, so `isArriveGoal` is true, and it stops with `isStopDoEvent` true, exactly as today.

With `passDelay` 0.5 at point 1, the role stands at point 1 for half a second with `isStopDoEvent` false, then moves on toward point 2. A negative delay is treated like zero, because the test is `passDelay > 0f`.

A test should pin several things down. The default values must leave the stop behaviour untouched. A pass point in the middle of an open path must start the next segment and clear `isStopDoEvent`. The last point of an open path must still stop and set the goal. A delayed pass must not move a role that died or moved on during the wait. Two roles passing the same delayed point must both continue.

@@ -2,10 +2,13 @@
  * A trigger marker placed as a child of a path waypoint. Awake finds its PathBase and the index of
  * its own waypoint. A subclass sets roleBase when something enters the trigger, checks
  * isCanSetActive, and calls SetPathPointActive to record the arrival. SetRoleMove starts the role
- * on its next segment.
+ * on its next segment. A trigger marked as a pass point does not stop the role: after an optional
+ * pause it sends the role on to its next segment itself, unless the role has reached its goal or
+ * the end of an open path.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DG.Tweening;
 
 /// <summary>
@@ -19,6 +22,14 @@
     public PathBase springPath;
     protected RoleBase roleBase;
     public float moveSpeed;
+    /// <summary>
+    /// 经过点：角色到达后不停留、不触发事件，直接前往下一个点
+    /// </summary>
+    public bool isPassPoint;
+    /// <summary>
+    /// 经过点的停顿时间（秒），0 表示立即继续
+    /// </summary>
+    public float passDelay;
     Transform thisTF;
     Enemy curEnemy;
     void Awake()
@@ -47,7 +58,7 @@
     protected void SetPathPointActive(GameObject obj)
     {
         roleBase.curSpring = this;
-        // Stops any running segment so the role halts at this point.
+        // Stops any running segment; the role halts here, or on a pass point is restarted below.
         if (roleBase.moveTween != null)
             roleBase.moveTween.Kill();
         roleBase.curStayPathPoint = curPointI;
@@ -64,7 +75,46 @@
                 roleBase.isArriveGoal = true;
             }
         }
-        roleBase.isStopDoEvent = true;
+        if (isPassPoint && CanPassThrough())
+        {
+            // A pass point does not hand the role over to its events; it sends it on to the next point.
+            roleBase.isStopDoEvent = false;
+            if (passDelay > 0f)
+                StartCoroutine(ContinueAfterDelay(roleBase));
+            else
+                SetRoleMove(roleBase);
+        }
+        else
+        {
+            roleBase.isStopDoEvent = true;
+        }
+    }
+
+    /// <summary>
+    /// 判断角色是否可以直接经过此点
+    /// </summary>
+    bool CanPassThrough()
+    {
+        // The goal and the end of an open path always stop the role, so a pass point there acts
+        // like an ordinary point.
+        if (roleBase.isArriveGoal)
+            return false;
+        return springPath.isCloseSpringPath || curPointI < springPath.pathPointTFs.Length - 1;
+    }
+
+    /// <summary>
+    /// 停顿后继续移动
+    /// </summary>
+    IEnumerator ContinueAfterDelay(RoleBase role)
+    {
+        yield return new WaitForSeconds(passDelay);
+        // The role may have died or been moved on while it waited; only continue if it is
+        // still resting at this point.
+        if (role == null || role.isDead)
+            yield break;
+        if (role.curSpring != this || role.curStayPathPoint != curPointI)
+            yield break;
+        SetRoleMove(role);
     }
 
     /// <summary>
